A payment report row reports 0 for the hospital or clinic day count when no count was ever received, exactly as it does when the count really is zero. Anyone reading the row can therefore take missing data for a genuine result. For each of the two counts, a reader of the row should be able to find out whether a value was actually supplied, with a supplied zero counting as supplied. Bound views should be told when that answer changes. The counts must stay plain integers, and an unsupplied count must still read as 0, so existing callers keep working.

Day_Dr_Count_Hos and Day_Dr_Count_Clinic are plain int properties over plain int fields. Each setter makes a single SetProperty call and nothing else remembers that an assignment took place. A fresh instance therefore returns 0 for both, and so does an instance whose counts were deliberately set to 0. The comment above the first count admits this: a missing count cannot be told apart from a real zero. On a payment report those two cases mean different things, so the row itself should carry the distinction.

The obvious repair is to make both properties int?, in line with the nullable amounts that the comment mentions. I decide against it because the property type is what other code compiles against. Anything that assigns a count to an int variable or passes it on as an int would stop compiling, and sums could start to yield null. A reserved value such as -1 is no better, since code that adds the counts up would silently include it. So the counts keep their type and their default of 0, and beside each one I put a read-only bool, Has_Day_Dr_Count_Hos and Has_Day_Dr_Count_Clinic, that becomes true on assignment.

I could also keep the public int and back it with an int? field. That needs less state, but it changes notification: the first assignment of 0 would go from null to 0 in the field, and SetProperty would probably announce a changed count although the visible number is the same. With a separate bool, the existing SetProperty call for the count stays as it is, and only the new property announces that a value has arrived.

Two rows show the effect. For a row where nobody assigns the hospital count, Day_Dr_Count_Hos reads 0 today and nothing more can be learned; afterwards it still reads 0, and Has_Day_Dr_Count_Hos reads false. For a row where the loader assigns 0, Day_Dr_Count_Hos again reads 0 today, identical to the first row; afterwards Has_Day_Dr_Count_Hos reads true. Assigning 5 gives 5 in both versions, with the new property true as well.

The order of the two calls in the setter matters to a listener that reads the row during a notification. If the bool were raised first, a listener would briefly see a supplied count of 0 while the 5 is still on its way, which is the very misreading I want to remove. With the count first, the listener briefly sees 5 not yet marked as supplied, and the second notification puts that right. I note the reason in the setters so that nobody swaps the calls later.

The marker only goes one way. Once a count is assigned, the row has a count, and assigning 0 later does not take that back, because 0 is a valid count. Code that fills a row from a source with an empty count has to leave the property alone rather than write 0 into it; whether the present loading code does so still has to be checked. The new properties have no setter, so a loader that maps columns to writable properties probably ignores them, while a grid that generates its columns from public properties may show two more.

SetProperty is inherited. Here it takes int fields, and the string field that follows the clinic count probably goes through it as well, so it is most likely generic and should accept a bool in the same way; that is the one assumption to confirm at compile time. The remark about indistinguishable zeros becomes false and has to point to the new properties instead, and the header should mention them too.

A test should pin down that a new row gives 0 and false for both counts, that assigning 0 turns the matching property true while the count stays 0, and that assigning one count leaves the other one unmarked. It should also check that the first assignment raises a change for the Has_ property, and that with a value of 5 the count is announced before it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a payment report: a date and a type as strings, two day counts, a count source
  * string, an amount and a balance. Each setter goes through the inherited SetProperty with its
- * property name.
+ * property name. Each day count also has a read-only Has_ property that tells whether the count was
+ * ever assigned.
  */
 using RENVAREX.Entities.HR;
 using RENVAREX.BaseClasses;
@@ -27,20 +28,52 @@
 
         /// <summary>
         /// The two counts are plain int, unlike the nullable amounts below. An instance that never
-        /// receives a count reports 0, so a missing count cannot be told apart from a real zero.
+        /// receives a count still reports 0. Read the matching Has_ property to tell a missing count
+        /// from a real zero.
         /// </summary>
         private int _DayDrCountHos;
         public int Day_Dr_Count_Hos
         {
             get { return this._DayDrCountHos; }
-            set { SetProperty(ref this._DayDrCountHos, value, "Day_Dr_Count_Hos", null); }
+            set
+            {
+                // The count goes first: a listener may then see a count not yet marked as assigned,
+                // but never an assigned 0 that is only the default.
+                SetProperty(ref this._DayDrCountHos, value, "Day_Dr_Count_Hos", null);
+                SetProperty(ref this._HasDayDrCountHos, true, "Has_Day_Dr_Count_Hos", null);
+            }
+        }
+
+        /// <summary>
+        /// True once Day_Dr_Count_Hos has been assigned, also when the assigned value is 0. While
+        /// it is false, the 0 read from Day_Dr_Count_Hos means that no count was received.
+        /// </summary>
+        private bool _HasDayDrCountHos;
+        public bool Has_Day_Dr_Count_Hos
+        {
+            get { return this._HasDayDrCountHos; }
         }
 
         private int _DayDrCountClinic;
         public int Day_Dr_Count_Clinic
         {
             get { return this._DayDrCountClinic; }
-            set { SetProperty(ref this._DayDrCountClinic, value, "Day_Dr_Count_Clinic", null); }
+            set
+            {
+                // Same order as in Day_Dr_Count_Hos, for the same reason.
+                SetProperty(ref this._DayDrCountClinic, value, "Day_Dr_Count_Clinic", null);
+                SetProperty(ref this._HasDayDrCountClinic, true, "Has_Day_Dr_Count_Clinic", null);
+            }
+        }
+
+        /// <summary>
+        /// True once Day_Dr_Count_Clinic has been assigned, also when the assigned value is 0. While
+        /// it is false, the 0 read from Day_Dr_Count_Clinic means that no count was received.
+        /// </summary>
+        private bool _HasDayDrCountClinic;
+        public bool Has_Day_Dr_Count_Clinic
+        {
+            get { return this._HasDayDrCountClinic; }
         }
 
         private string _DayDrCountClinicFrom;
